The side panel treats every end of its closing animation as a finished close. If the animation is cancelled because the user wants the panel back, the panel still disappears. If the animation ends when the panel is already hidden, the panel keeps listening, so a later run of the same animation can hide it unexpectedly. Its buttons also stay live while it closes.

A cancelled close should leave the panel open, and each registration should cover one run only. Touches should be ignored while closing. The owner should be able to tell that the panel is closing and stop it.

PanelView takes part in closing only as an animator listener. OnAnimationStart and OnAnimationCancel have empty bodies, so all the behaviour sits in OnAnimationEnd: if Visibility is Visible, it becomes Gone and the view removes itself from the animator. That is enough for a close that plays through undisturbed, and wrong or incomplete for the other ways a run can go.

The first problem is cancellation. On Android, cancelling a running animator notifies its listeners of the cancel and then of the end. The view ignores the first call and acts on the second, so it cannot tell an interrupted close from a completed one.

Take a panel that is Visible and whose animator is cancelled halfway. At present OnAnimationCancel does nothing, OnAnimationEnd sees Visible, and Visibility goes to Gone. With the new code OnAnimationCancel sets closingCancelled to true, OnAnimationEnd copies that into keepOpen and resets the field, and Visibility stays Visible. The listener is removed in both cases.

The second problem is the registration. RemoveListener sits inside the visibility check, so it only happens when the view has just been hidden. Suppose Visibility is already Gone when the end arrives. Today the condition is false and the view stays registered. If the owner then shows the panel and runs the same animator again for any reason, that end finds Visible and hides it. In the new version the first end already unregisters, so the second run does not touch the view. One registration means one run, however that run finishes.

The third gap is input. Between the start and the end of the run nothing marks the view as being on its way out, so a page button can still be pressed on a panel that is about to vanish. I want the whole view to be inert for that time, and this needs the start callback to do something.

The state I keep is the animator itself, in closingAnimation, rather than a plain flag. OnAnimationStart stores it, OnAnimationEnd clears it, and IsClosing is simply whether it is set. Holding the reference also gives the owner a way to interrupt: CancelClosing calls Cancel on it and lets the ordinary callbacks do the rest, so there is a single path for a cancelled close no matter who cancels. It returns false when nothing is running, which lets the owner go straight on to its normal opening code.

OnAnimationEnd clears closingAnimation only when the animator that ended is the one stored. If the view listens to a second animator and an earlier one ends late, the later run must not lose its closing state. I compare with Equals because these objects are wrappers around Java objects and identity on the Java side is what counts. Only the most recently started run is tracked, so CancelClosing stops that one alone. That seems an acceptable limit for a panel that closes with one animation at a time.

For the touches I considered disabling each button and enabling it again afterwards. That would probably make the buttons flash into their disabled look during the slide, and it would need a record of which ones were enabled before. It would also leave the page content inside the panel live. Overriding DispatchTouchEvent covers everything beneath the view at once and leaves no button state to restore.

Swallowing events has one trap: a finger may already be down on a button when closing begins. If the events simply stop, that button stays pressed. So the first event to arrive during a run is checked, and unless it is a Down, a copy of it with the Cancel action goes to the children. A Down starts a new gesture, which the children never learn about. The touchesDropped field makes sure this happens once per run, and OnAnimationStart resets it.

I send that Cancel on the next touch event and not from OnAnimationStart, because the animation may well be started from inside a touch handler, and dispatching a second event within the first is asking for trouble. The cost is a narrow case: a finger that stays perfectly still through the whole run produces no event to convert, so its later Up is delivered as it is today.

While closing, DispatchTouchEvent returns true, so a tap on the moving panel is consumed and does not fall through to whatever lies behind it. This applies to the whole area of the view, not only to the Panel frame. If the layout is wider than the visible panel, the rest of that area is also deaf for the length of the animation. I accept that for a short slide, but it should be checked against the real layout.

Some things stay as they are. A finished run on a Visible view still sets Gone before the listener is removed. A listener registered after the animator has started still hides the view at the end, but with no start callback IsClosing stays false and touches are not dropped, so the comment on IsClosing says the registration has to come first. CancelClosing does not move the panel back either: the view does not know which property is being animated, so the owner has to bring it back from where it stopped.

Any owner that cancels the animation and counts on the panel vanishing will see a difference. I expect none does, since hiding is the natural result of letting the animation finish, but the code that drives the panel should be checked for it. The opening comment says that the view acts only when an animation ends; that stops being true, so it has to describe the closing run instead.

Tests should pin down each outcome. Start then end on a Visible view gives Gone and an unregistered listener. Start, cancel, end gives Visible, also unregistered, with IsClosing false afterwards. An end on a Gone view unregisters too, and a later run of that animator leaves a reopened view alone. For touches, a Down during closing must not reach a child, and a press begun before closing must end in a Cancel without a click. CancelClosing should return true during a run and false outside one.

@@ -1,7 +1,8 @@
 /*
  * Outer view of the side panel. Its layout, chosen by GetLayoutResourceId, holds the Panel frame,
- * FrameHolder, title and page buttons that PanelControl drives. As an Animator listener it acts
- * only when an animation ends.
+ * FrameHolder, title and page buttons that PanelControl drives. As an Animator listener it follows
+ * one closing run: touches are dropped while it plays, a finished run hides the view and a
+ * cancelled one leaves it open.
  */
 using Android.Animation;
 using Android.Content;
@@ -17,6 +18,22 @@
 {
 	public class PanelView : ControlCustomView, Animator.IAnimatorListener
 	{
+		// The closing run that started last and has not ended yet, otherwise null.
+		private Animator closingAnimation;
+		// Set between the cancel and the end callback of a cancelled run.
+		private bool closingCancelled;
+		// Set once the current run has received its first touch event.
+		private bool touchesDropped;
+
+		/// <summary>
+		/// True while a closing animation plays. The view must be registered as its listener
+		/// before the animation starts.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return closingAnimation != null; }
+		}
+
 		public PanelView(Context context, IAttributeSet attrs = null) : base(context, attrs)
 		{
 		}
@@ -25,27 +42,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Swallows every touch while the panel is closing. A gesture that began earlier is
+		/// cancelled for the children first.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			if (!IsClosing)
+			{
+				return base.DispatchTouchEvent(e);
+			}
+			if (!touchesDropped)
+			{
+				touchesDropped = true;
+				if (e.ActionMasked != MotionEventActions.Down)
+				{
+					CancelChildTouches(e);
+				}
+			}
+			return true;
+		}
+
 		public override int GetLayoutResourceId()
 		{
 			return Belrelio.Diagrams.UI.Resource.Layout.PanelView;
 		}
 
+		/// <summary>
+		/// Only notes the cancellation; the end callback that follows it does the rest.
+		/// </summary>
 		public void OnAnimationCancel(Animator animation)
 		{
-
-		}
-
-		/// <summary>
-		/// Hides the view only if it is still Visible and then unregisters itself, so one
-		/// registration hides it at most once.
+			closingCancelled = true;
+		}
+
+		/// <summary>
+		/// Hides the view if the run was not cancelled and the view is still Visible. Always
+		/// unregisters itself, so one registration covers exactly one run.
 		/// </summary>
 		public void OnAnimationEnd(Animator animation)
 		{
-			if (Visibility == ViewStates.Visible)
+			bool keepOpen = closingCancelled;
+			closingCancelled = false;
+			if (animation.Equals(closingAnimation))
+			{
+				closingAnimation = null;
+			}
+			if (!keepOpen && Visibility == ViewStates.Visible)
 			{
 				Visibility = ViewStates.Gone;
-				animation.RemoveListener(this);
-			}
+			}
+			animation.RemoveListener(this);
 		}
 
 		public void OnAnimationRepeat(Animator animation)
@@ -55,7 +102,9 @@
 
 		public void OnAnimationStart(Animator animation)
 		{
-
+			closingAnimation = animation;
+			closingCancelled = false;
+			touchesDropped = false;
 		}
 
 		/// <summary>
@@ -74,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running closing animation and leaves the view open. The panel stays where the
+		/// animation stopped; moving it back is up to the caller.
+		/// </summary>
+		/// <returns>false when the panel is not closing</returns>
+		public bool CancelClosing()
+		{
+			if (!IsClosing)
+			{
+				return false;
+			}
+			closingAnimation.Cancel();
+			return true;
+		}
+
 		#region Параметры лайота
 		/// <summary>
 		/// These accessors look up their view on every read and return null when the view tree
@@ -131,5 +195,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends the children a Cancel in place of the given event, so a pressed button is released
+		/// without a click.
+		/// </summary>
+		private void CancelChildTouches(MotionEvent e)
+		{
+			MotionEvent cancelEvent = MotionEvent.Obtain(e);
+			cancelEvent.Action = MotionEventActions.Cancel;
+			base.DispatchTouchEvent(cancelEvent);
+			cancelEvent.Recycle();
+		}
 	}
 }
